A viewport grid splitter accepts numbers that make no sense and says nothing. A position that is not a number is stored and announced like any other. A bound outside 0..1, or one that is not a number, is kept and spoils later positions. A splitter can also be created with a negative index or a ratio off the grid. Please have each of these refused at once with an out-of-range argument error that says what was wrong and, for ratios and bounds, which splitter on which axis. Ordinary positions beyond the bounds must still be clamped as today.

The splitter's position is meant to be a fraction of the grid, and the AxisRatioValue setter looks as if it guarantees that, since it limits the incoming value with Math.Min and Math.Max before storing it. That holds for real numbers only. Both functions return NaN when either argument is NaN, so a NaN position passes straight through the clamp, gets stored, and raises RatioChanged. The one place that seems to protect the value lets the worst value in.

The bounds have the same gap with a longer delay. LowerValue and UpperValue store whatever they are given, so a bad bound does no harm until somebody next moves the splitter. If UpperValue is NaN, assigning a perfectly good 0.4 stores NaN. If LowerValue is 1.2 and UpperValue is 1, assigning 0.4 gives Math.Min(1, 0.4), which is 0.4, and then Math.Max(1.2, 0.4), which is 1.2, a position off the grid. The fault then shows up at an innocent assignment, far from the one that caused it. The constructor is just as trusting: it copies index and ratio without looking at them.

This matters beyond one object, because the grid view model subscribes to RatioChanged and updates the bounds of the splitters on that axis. One NaN position therefore probably becomes the bound of its neighbours, and their next positions become NaN too. The GTK view also writes AxisRatioValue directly and divides minimum lengths by a resolution, which is the sort of arithmetic that may yield a non-finite number when a size is zero. I have not established that this happens, but it is a plausible way in.

I want the error at the assignment that brings the bad value. The alternative is to ignore a NaN quietly and keep the old position. That would be gentler during a drag, but it would leave the wrong arithmetic in the caller undiscovered, and the user would just see a splitter that sometimes refuses to move. Substituting a bound for NaN is worse, since it invents a position nobody asked for. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value along with the message.

The rules cannot be identical for all the values. For AxisRatioValue, going past a bound is normal use: the setter exists to clamp it, and a pointer dragged too far must keep working. So only NaN is refused there. With bounds 0 and 1, assigning 1.7 still stores 1, and positive infinity also still stores 1. The bounds and the initial ratio have no such tolerance to preserve: they are described as a neighbour's ratio or the end of the axis, so anything not within 0..1 is a mistake. Both ends stay allowed, as 0 and 1 are the documented values for a splitter without a neighbour. The grid creates splitters at (i + 1) / cells, which should fall inside that range for any sensible cell count.

One range check serves the constructor and both bounds. It has to be phrased as the negation of "at least 0 and at most 1", because NaN fails every comparison and a test for "below 0 or above 1" would let it by. The message names the property, the axis and the index, since a grid holds several splitters and a bare complaint about a ratio would not tell them apart. This means the constructor must set Index and IsHorizontal before it checks the ratio, otherwise the message would describe splitter 0 on the vertical axis whatever was passed. A negative index is checked first and gets its own message.

I deliberately do not refuse a lower bound that lies above the upper one. The two are separate properties set one after the other, so they may cross briefly while the grid moves them, and throwing in between would break a legitimate update. In that state the setter still answers with the lower bound, as it does now, and since each bound is within 0..1 the result is at least on the grid.

For concrete results, take the splitter with index 1 on the horizontal axis. Assigning NaN to AxisRatioValue stores NaN and raises RatioChanged today; afterwards it throws with the text "The AxisRatioValue of horizontal-axis splitter 1 must be a number.", the old position stays and no event fires. Assigning 1.2 to LowerValue is stored today; afterwards it throws, saying that the LowerValue of that splitter must be within 0..1, and the old bound remains.

Tests should pin down both halves. The refusals are NaN for each of the three properties, values just outside 0..1 and infinities for the bounds, a bad initial ratio, and an index of -1, each leaving the earlier state and raising no RatioChanged where there is an object to look at. The tolerances are bounds and initial ratios of exactly 0 and 1, clamping of out-of-bounds positions, and crossed bounds that do not throw. What still has to be checked is how the GTK drag handler behaves when the setter throws, because an exception there now surfaces where a NaN used to slip by.

@@ -18,10 +18,21 @@
         private double _upperValue = 1;
         private bool _canDrag = true;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or <paramref name="ratio"/> is not within 0..1.
+        /// </exception>
         public ViewportGridSplitterViewModel(int index, bool isHorizontal, double ratio)
         {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The splitter index must be 0 or greater.");
+            }
+
+            // Set first: the message of a refused ratio names the axis and the index.
             Index = index;
             IsHorizontal = isHorizontal;
+            CheckRatio(ratio, nameof(ratio), "initial ratio");
             _axisRatioValue = ratio;
             UserSetRatioManually = new RelayCommand(() => IsUserSet = true);
         }
@@ -32,28 +43,46 @@
         /// <summary>True for a splitter between columns (it moves along the horizontal axis).</summary>
         public bool IsHorizontal { get; }
 
+        /// <summary>The splitter's position; a value beyond the bounds is clamped to them.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a number.</exception>
         public double AxisRatioValue
         {
             get => _axisRatioValue;
             set
             {
+                // Math.Min and Math.Max pass NaN through, so clamping alone would store it.
+                if (double.IsNaN(value))
+                {
+                    throw RatioError(value, nameof(value), nameof(AxisRatioValue), "must be a number");
+                }
+
                 value = Math.Max(_lowerValue, Math.Min(_upperValue, value));
                 if (SetProperty(ref _axisRatioValue, value)) RatioChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         /// <summary>The previous splitter's ratio, or 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0..1.</exception>
         public double LowerValue
         {
             get => _lowerValue;
-            set => SetProperty(ref _lowerValue, value);
+            set
+            {
+                CheckRatio(value, nameof(value), nameof(LowerValue));
+                SetProperty(ref _lowerValue, value);
+            }
         }
 
         /// <summary>The next splitter's ratio, or 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not within 0..1.</exception>
         public double UpperValue
         {
             get => _upperValue;
-            set => SetProperty(ref _upperValue, value);
+            set
+            {
+                CheckRatio(value, nameof(value), nameof(UpperValue));
+                SetProperty(ref _upperValue, value);
+            }
         }
 
         public bool CanDrag
@@ -76,6 +105,19 @@
             if (disposable != null) _disposables.Add(disposable);
         }
 
+        private void CheckRatio(double ratio, string paramName, string what)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(ratio >= 0 && ratio <= 1)) throw RatioError(ratio, paramName, what, "must be within 0..1");
+        }
+
+        private ArgumentOutOfRangeException RatioError(double ratio, string paramName, string what, string rule)
+        {
+            var axis = IsHorizontal ? "horizontal" : "vertical";
+            return new ArgumentOutOfRangeException(paramName, ratio,
+                $"The {what} of {axis}-axis splitter {Index} {rule}.");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _disposables.Dispose();
